A button here knows only one gesture. However long the player keeps a finger on the widget, letting go runs the same action as a quick tap, so a subclass cannot offer a second action on the same button, such as a hint or a reset.

Add an opt-in long press, with a hold time that can be set in the inspector and its own hook for subclasses. Once a hold has counted, its release must not run the tap action as well. Sliding off or disabling the button cancels the hold. Buttons that do not opt in behave as they do today.

The press handler has two branches today. With useMouseDown it calls Touch straight away, and otherwise it shrinks the widget by selectedScale and leaves the rest to the release. Nothing records when the press began, so by the time the release arrives the length of the press is lost. The release handler asks only whether useMouseDown is off and _isPressed is set. A finger that rests for two seconds and one that taps for a tenth of a second lead to the same call.

A subclass can hardly repair this by itself. The handlers and _isPressed are private, so it cannot see that a press is pending or tell the release to stand down. It could time things separately, but the ordinary action would still follow when the finger lifts. The decision between tap and hold has to be made where the press state lives.

I add two settings next to the advanced ones: a switch that is off by default, and a time in seconds that defaults to 0.5. Seconds suit this better than frames, although asyncFrameRunTouch beside them counts frames. A hold is something a person feels, and thirty frames is half a second on one device and a full second on a slower one.

The hold is measured from Time.time at the press and checked in LateUpdate, after the wobble has had its turn. I prefer that to starting a coroutine from the press handler, because a coroutine has to be stopped on release, on exit and on a new press, and a missed stop leaves a stale timer that fires for the wrong press. One boolean, _isLongTouchWait, is easy to clear in each of those places. Time.time also means that a paused time scale freezes the hold.

Take a press at 10.0 seconds with the release at 10.8. Today nothing happens in between, and the release reaches Touch because _isPressed is still true. With the switch on and the time at 0.5, the first LateUpdate at or after 10.5 runs the long press. When the release comes at 10.8, _isPressed is already false and the tap action does not start.

With the same press released at 10.3, the wait is cleared in the release handler before any LateUpdate sees half a second pass. _isPressed is untouched, so the release goes on to Touch exactly as it does now. With the switch off, _isLongTouchWait is set to false at every press and the new check in LateUpdate never passes, so both examples give today's result.

Clearing _isPressed is how a hold spends its press. The release handler already refuses when that flag is down, which is how sliding off the button cancels a tap, so a second flag for a finished hold would only repeat the same meaning. It also keeps the release from writing the scale again, which matters if the subclass has begun its own animation in the new hook.

The hold is spent even if it is then refused. The alternative is to let a refused hold fall back to a tap on release, but then DoBreakTouch would probably be asked twice for a single press. Several subclasses override that method, and an override may well do more than return a value, for instance put a question to the player. Asking at most once per hold is the safer rule, and it is also easier to explain.

The wobble from an earlier tap needs care. A player can tap and press again while the effect still runs, and ReactionEffect then writes the scale every frame. If the hold matures while _isWidgetTouchComplete is false, it returns before touching the scale or running anything, so the earlier touch finishes undisturbed. If the wobble is over and only the ease-back remains, the hold ends the ease-back by clearing _isWidgetTouch and _countFrame. Otherwise the remaining steps would be taken off a widget that has just been put back at rest.

For feedback, the widget returns to its resting scale the moment the time is reached, and the click sounds if isAudioEffect is on. I considered sending the hold through the wobble as well. That effect is tied to DoTouch, so it would need to remember which action it is carrying through the immediate, delayed and end-of-wobble paths. That is a lot of new state in the tap path for a gesture whose visible answer is already there: the button springs back while the finger is still down.

The hold respects ignoreMultiTouch by looking at the shared counter, so it is refused while another button has a touch in progress. It does not raise the counter itself, because DoLongTouch is called and returns within the same frame and leaves nothing unfinished. The consequence is that two buttons held together can each complete their hold. A subclass that starts something lengthy from the hook has to guard it on its own.

Cancelling has two more sources. Leaving the button clears the wait next to _isPressed. Disabling is subtler: LateUpdate stops but Time.time goes on, so a button hidden during a hold and shown a minute later would fire on its first frame back. A small OnDisable clears the wait for that reason and does nothing else. A subclass with an OnDisable of its own would take the place of this one, so that still has to be checked before the option is switched on for such a class.

Two settings deserve a word. With useMouseDown the action has already run on press, so no wait is started in that branch, and the inspector text says that the option does not work there. A time of zero makes the hold mature in the LateUpdate of the press itself, which in effect turns the button into a press button for the new hook. That follows from the comparison and harms nothing, so I leave it without a clamp. The comments on the press and release handlers also need to mention the hold, since they describe the release as the only way forward.

Tests should pin down the boundary from both sides: a release before the time runs only DoTouch, and a hold past it runs DoLongTouch once, with no DoTouch after the release. Further cases are leaving the button before the time, disabling and enabling it during a hold, a DoBreakTouch that returns true, and a hold that matures during a wobble. One case with the switch off and a long press should still end in DoTouch, because existing subclasses such as QuitAppBtn depend on that.

@@ -4,7 +4,8 @@
  * ReactionEffect and then eases the scale back. Subclasses add behavior through the Do* hooks, and
  * DoTouch runs at the end of the wobble, right away, or after a delay when asyncTouch is set. A
  * static counter shared by every instance tracks unfinished touches, so ignoreMultiTouch can
- * refuse overlapping presses across buttons.
+ * refuse overlapping presses across buttons. With isLongTouch set, a press held for longTouchTime
+ * seconds runs DoLongTouch while the finger is still down, and its release no longer starts Touch.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,13 @@
     [PropertyOrder(10)]
     [ShowIf("showAdvncedMode", true)]
     public int asyncFrameRunTouch = 2;
+    [PropertyOrder(11)]
+    [ShowIf("showAdvncedMode", true)]
+    [InfoBox("Долгое нажатие вызывает DoLongTouch вместо DoTouch, не работает с useMouseDown", InfoMessageType.Info, null)]
+    public bool isLongTouch = false;
+    [PropertyOrder(12)]
+    [ShowIf("showAdvncedMode", true)]
+    public float longTouchTime = 0.5f; // seconds the widget must be held
   }
 
   protected const bool usingPlayMaker = false;
@@ -147,6 +155,47 @@
   // must be overrided on child that implements an ButtonWidget
   protected virtual void DoDestroy() {}
 
+  // can be overrided on child that sets isLongTouch, runs once per hold instead of DoTouch
+  protected virtual void DoLongTouch() {}
+
+  private void LongTouch() {
+    // The hold spends the press even when it is refused below, so the release does not start Touch
+    // and DoBreakTouch is not asked a second time.
+    _isLongTouchWait = false;
+    _isPressed = false;
+
+    // A wobble still running owns the scale and the button.
+    if (!_isWidgetTouchComplete) {
+      return;
+    }
+
+    // The widget returns to rest at once, which shows that the hold has been noticed. An ease-back
+    // left from the last touch ends here too.
+    _isWidgetTouch = false;
+    _countFrame = 0;
+    if (widgetSettings.widget) {
+      widgetSettings.widget.transform.localScale = _initialScale;
+    }
+
+    // reject call if is touch in process
+    if (widgetSettings.ignoreMultiTouch && __countTouchInProcess > 0) {
+      return;
+    }
+
+    // can not execute
+    if (DoBreakTouch()) {
+      return;
+    }
+
+    // audio effect
+    if (widgetSettings.isAudioEffect) {
+      MgAudioHelper.Click();
+    }
+
+    // The shared counter is not raised, since nothing is left unfinished after this call.
+    DoLongTouch();
+  }
+
   protected void Touch() {
     // reject call if is touch in process
     if (widgetSettings.ignoreMultiTouch && __countTouchInProcess > 0) {
@@ -286,10 +335,14 @@
     }
 
     // With useMouseDown the action fires on press. Otherwise the press only shrinks the widget to
-    // the resting scale multiplied per axis by selectedScale and waits for the release.
+    // the resting scale multiplied per axis by selectedScale and waits for the release, or with
+    // isLongTouch for the end of the hold time if that comes first.
     if (widgetSettings.useMouseDown) {
       Touch();
     } else {
+      _isLongTouchWait = widgetSettings.isLongTouch;
+      _pressTime = Time.time;
+
       _selectedScale = Vector3.Scale(_initialScale, widgetSettings.touchEffect.selectedScale);
       if (widgetSettings.widget) {
         widgetSettings.widget.transform.localScale = _selectedScale;
@@ -310,14 +363,23 @@
     }
 
     _isPressed = false;
+    _isLongTouchWait = false;
   }
 
   private bool _isPressed = false;
 
+  // _isLongTouchWait is true from a press with isLongTouch until the hold time is reached, the
+  // finger is released or leaves, or the button is disabled.
+  private bool _isLongTouchWait = false;
+  private float _pressTime = 0.0f;
+
   [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0051:Удалите неиспользуемые закрытые члены", Justification = "<Ожидание>")]
   private void OnMouseUpAsButtonMT() {
-    // A release fires Touch only when the press began on this button and never left it. In
-    // useMouseDown mode the release does nothing.
+    // A release before the hold time is an ordinary touch.
+    _isLongTouchWait = false;
+
+    // A release fires Touch only when the press began on this button, never left it and was not
+    // spent by a long touch. In useMouseDown mode the release starts nothing.
     if (!widgetSettings.useMouseDown && _isPressed) {
       if (widgetSettings.widget) {
         widgetSettings.widget.transform.localScale = _initialScale;
@@ -351,6 +413,19 @@
     if (_isReaction) {
       ReactionEffect();
     }
+
+    // The hold is checked after the wobble, so a wobble that ends in this frame no longer blocks it.
+    if (_isLongTouchWait && Time.time - _pressTime >= widgetSettings.longTouchTime) {
+      LongTouch();
+    }
+  }
+
+  // OnDisable
+  [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0051:Удалите неиспользуемые закрытые члены", Justification = "<Ожидание>")]
+  private void OnDisable() {
+    // Time goes on while the button is disabled, so a pending hold would fire as soon as the
+    // button is enabled again.
+    _isLongTouchWait = false;
   }
 
   // OnDestroy
